When an annotation style sits under a parent that cannot take child settings, the registration is skipped without any sign, and the annotation simply renders without the styling. A page holding a reference to the style should be able to find out whether its parent accepted it, was unable to, or has not been asked yet. Existing markup, the skip itself and the serialized style must stay as they are.

During initialization the style looks up a public updateChildProperties method on dynamicParent by reflection and calls it through a null-conditional operator. If the method is missing, the expression evaluates to null, nothing is invoked, and the code goes straight on to set jsProperty from GetJSNamespace. The outcome of the lookup is thrown away, so a misplaced style and a properly registered one look the same to the page that declared them. The only clue is an annotation that ignores its colours.

The lookup already holds the answer, so I keep its result in a local and publish it as a read-only property, IsRegisteredWithParent. Throwing on a missing method would be louder, but it would break pages that render today with a style in a harmless wrong place, and the comment beside the call shows that the skip is deliberate. The jsProperty value is no substitute either: it is assigned after registration whether or not the parent took anything, so a filled-in path proves nothing about acceptance.

I make the property a nullable bool, not a plain one. The base initialization is awaited before the lookup, so a page could read the property while that is still pending, and a plain false would then look like a refusal. With null meaning that registration has not finished, false has exactly one meaning. I assign the value after the invocation, so if the parent's method throws, the exception travels as it does now and the property stays null, never claiming a success that did not happen.

Take a parent whose type has a public updateChildProperties. Today it is invoked with "style" and this instance, and the page learns nothing; afterwards it is invoked with the same two arguments and the property reads true. Now take a parent whose type lacks that method. Today the call quietly does nothing; afterwards it still does nothing, but the property reads false. In both cases jsProperty is computed next, just as before. A null dynamicParent still fails at the GetType call, before any value is assigned.

The component is itself handed to the parent and probably serialized from there, so a new public property could leak into the data sent to the browser. I mark it JsonIgnore, the same attribute ChildContent carries, to keep it out. The setter is private and the property is not a component parameter, so markup cannot set it. The value describes the one attempt made at initialization and does not follow later changes of parent, which the remarks should state. Tests should pin down true with a parent that records its arguments, false with a parent lacking the method, null when the parent's method throws, and the absence of the property from the serialized style.

@@ -57,6 +57,22 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Tells whether the parent accepted this style when the component was initialized.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until registration has finished, true once the parent has taken the
+        /// style, and false when the parent has no public method to take it. It describes that
+        /// single attempt, does not follow later changes of parent and is kept out of JSON.
+        /// </remarks>
+        ///<code>
+        ///if (annotationStyle.IsRegisteredWithParent == false)
+        ///{
+        ///    message = "The style is not placed under an annotation.";
+        ///}
+        ///</code>
+        [JsonIgnore]
+        public bool? IsRegisteredWithParent { get; private set; }
+        /// <summary>
         /// Stays -1 unless something assigns it.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
@@ -110,8 +126,14 @@
         {
             await base.OnInitializedAsync();
             // Registers under the key "style". A parent with no public updateChildProperties
-            // method is skipped silently.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
+            // method is skipped without an exception, and IsRegisteredWithParent is then false.
+            var registerMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (registerMethod != null)
+            {
+                registerMethod.Invoke(dynamicParent, new object[] { "style", this });
+            }
+            // Assigned after the call, so the value stays null when the parent's method throws.
+            this.IsRegisteredWithParent = registerMethod != null;
             // Computed after registration, as in the other style elements.
             this.jsProperty = GetJSNamespace();
         }
